The tray reconnect popup gives its view no way to tell whether reconnecting makes sense. The action looks available before any server is selected, and pressing it again while a reconnect is running starts the whole flow a second time, including the "user proceeded" report. The popup should offer reconnecting only when a usable server is selected and none is under way, following Caliburn's guard convention. A repeated press during a running reconnect should do nothing.

`SelectedServer` is a plain property over `_selectedServer`, which starts as null, and `Servers` starts as an empty collection. Until something assigns a selection, there is nothing to reconnect to, yet the view model says nothing about that. `Reconnect` opens by awaiting a `ChangeServerProceedNotification` with `true`, before it looks at the selection at all. It also keeps no record of being in progress, so two quick presses each send that notification and each go on to the connection steps.

The file already uses Caliburn.Micro, whose convention is that a method `Reconnect` is guarded by a boolean property `CanReconnect`. Using that name lets an action bound by convention disable itself without extra view code. Whether the tray view binds the button that way still has to be checked; if it uses a plain click handler, it needs a binding to the property. For that reason I don't rely on the guard alone: `Reconnect` itself returns early while an earlier call is running, which covers repeated presses however the button is wired.

The condition accepts two kinds of selection: the `ServersPopupFastestServerViewModel` row by its type, and any other row that carries a `ServerDescription`. Testing only for a non-null selection would be shorter, but it would enable the button for an ordinary row without a server behind it. Testing only `ServerDescription` risks disabling the fastest row, which probably has none of its own. The existing steps move unchanged into a private method, so the in-progress flag can wrap them in a `try`/`finally` without touching their order.

With `SelectedServer` null, the view has no signal today; afterwards `CanReconnect` is false, and it becomes true once the fastest row is assigned. The setter has to announce `CanReconnect` as well, otherwise a bound button would stay in its first state. For two presses with the fastest row selected, the second arriving while the first is still awaiting, the present code raises the proceed notification twice. With the flag it is raised once, and the second call completes immediately. A direct call with no selection still goes through the same steps as now, because only the in-progress state makes `Reconnect` return early.

The flag is cleared in `finally`, so an exception still reaches the caller and the user can try again afterwards. It is also cleared after a successful run, which matters if an instance is ever activated again. The constructor stays as it is for the tray icon view that creates this view model. Tests should pin down `CanReconnect` for a null selection, the fastest row and a server row, its change notification on selection, a single proceed notification for overlapping calls, and a return to true after a connection step that throws.

@@ -45,6 +45,7 @@
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly IMessagingBus _messagingBus;
         private ServersPopupRowViewModel _selectedServer;
+        private bool _isReconnecting;
 
         public BindableCollection<ServersPopupRowViewModel> Servers { get; } = new BindableCollection<ServersPopupRowViewModel>();
 
@@ -61,10 +62,42 @@
         public ServersPopupRowViewModel SelectedServer
         {
             get => _selectedServer;
-            set => Set(ref _selectedServer, value);
+            set
+            {
+                Set(ref _selectedServer, value);
+                NotifyOfPropertyChange(nameof(CanReconnect));
+            }
         }
 
+        /// <summary>
+        /// Caliburn guard for Reconnect: true when the selected row can be connected to and no
+        /// earlier Reconnect call is still running.
+        /// </summary>
+        public bool CanReconnect => !_isReconnecting
+            && (SelectedServer is ServersPopupFastestServerViewModel || SelectedServer?.ServerDescription != null);
+
         public async Task Reconnect()
+        {
+            // A repeated press must not report or connect a second time.
+            if (_isReconnecting) return;
+            SetReconnecting(true);
+            try
+            {
+                await ReconnectToSelectedServer();
+            }
+            finally
+            {
+                SetReconnecting(false);
+            }
+        }
+
+        private void SetReconnecting(bool isReconnecting)
+        {
+            _isReconnecting = isReconnecting;
+            NotifyOfPropertyChange(nameof(CanReconnect));
+        }
+
+        private async Task ReconnectToSelectedServer()
         {
             await _messagingBus.RaiseEvent(new ChangeServerProceedNotification(ChangeServerNotificationOrigin.Tray, true));
             // The fastest entry means automatic intent, with only the click notification raised;
